Query IDs treat some different queries as the same one. All whitespace in the query text is collapsed before hashing, including whitespace inside string literals and quoted identifiers and the line break that ends a `--` comment. Two queries that filter on different values, or where one has part of its text commented out, can therefore share an ID and be taken for one object.

Such queries should get different IDs, while queries that differ only in layout keep sharing one. IDs may change for queries containing these constructs; all other query IDs must stay as they are.

NormalizeQueryText splits the query on any whitespace, drops the empty entries and joins the rest with single spaces. CreateQueryId hashes that result together with the server part, so whatever the normalization erases cannot influence the ID. That suits indentation and line wrapping, which carry no meaning in SQL. The split knows nothing about SQL, though, and treats every whitespace character alike, wherever it stands.

There are two situations in which whitespace does carry meaning. The first is quoted text. The filter `name = 'A  B'`, with two spaces, selects different rows from `name = 'A B'`, yet under the present code both become `name = 'A B'` and hash to the same ID. The same happens with quoted identifiers: `[Order  Date]` and `[Order Date]` are two different columns, but they end up as one text.

The second is the line break that ends a `--` comment. Take `SELECT 1 -- one`, a line break, then `, 2`. This query returns two columns. The present code turns it into `SELECT 1 -- one , 2`, which is also a valid query in its own right, but one that returns a single column because the rest is commented out. Two queries with different results share one normalized text. With the new scan the first keeps its line break after `one`, while the second stays on one line, so their IDs differ.

The collision matters beyond the hash. RelationalObjectContractMerger calls NormalizeQueryText on both an existing and an incoming source expression, so it probably uses the result to decide whether two queries agree. RelationalObjectContractValidator derives its expected ID through CreateQueryId. I therefore want the fix inside NormalizeQueryText and not only in CreateQueryId, because otherwise the hash and the direct text comparison would follow different rules.

The simplest alternative is to hash the raw text, but then every reindented copy of a query would become a new object, which defeats the purpose of normalizing. Stripping comments would also remove the line break problem. However, the documentation of the method promises that comments are preserved, and stripping them would change the ID of every query with a comment of any kind. A single pass that still collapses whitespace, and only recognises the places where it must not, is the narrowest change that fixes both cases.

The pass remembers a pending separator when it meets whitespace and writes it only before the next visible character. Leading and trailing whitespace therefore disappears, as it does today. The separator is normally a space, and it becomes a line feed when the whitespace contains the line break that ends a `--` comment. Carriage return plus line feed and a lone line feed both yield the same single line feed, so the line ending style of the source around a comment does not affect the ID. char.IsWhiteSpace is the same definition of whitespace that the null separator uses in Split, so a query without quotes, brackets or `--` comments produces exactly the text it produces now.

Comments have to be recognised even where their whitespace is still collapsed, because they may contain apostrophes. In `SELECT a -- don't`, followed by a line break and `FROM  t WHERE c = 'x'`, a scanner that only knew quotes would open a literal at `don't` and close it just before `x`, so the double space after `FROM` would survive. With comments tracked, the second line becomes `FROM t WHERE c = 'x'`. Block comments are treated the same way: quotes inside them are ignored, and whitespace inside them is still reduced to one space. A block comment that never closes runs to the end of the text.

For quoted text I cover single quotes, double quotes, backticks and square brackets. A doubled closing character counts as an escape, so `'it''s  ok'` is one literal and keeps both of its spaces. If a quote is never closed, its opening character is treated as an ordinary one and the text after it collapses as before: `SELECT  'a  b` still gives `SELECT 'a b`. That seems safer than letting one stray apostrophe freeze the layout of everything behind it.

Some dialects differ in ways this scan does not model. NormalizeQueryText receives only the text, not the dialect, and a backslash before a quote is an escape in some databases and plain data in others. I follow the standard doubling rule. With a backslash escape the scan can misjudge where a literal ends, and some whitespace later in the query may then be kept or collapsed wrongly. Square brackets used as an array subscript keep their inner spacing as well, which at worst gives two layouts of such an expression separate IDs.

The visible consequence is that some IDs change. A query whose quoted text contains anything other than single spaces gets a new ID, and so does a query in which a `--` comment is followed by more text on a later line. The `relational:query:` prefix, the hash length and the server part stay the same. Any inventory saved with the old IDs for those queries would probably have to be regenerated, and that should be checked before release. The comments that describe whitespace as always collapsed need to state the new rule too.

Tests should pin both sides. Literals with one and two spaces, and the two comment queries above, must give different IDs. Queries that differ only in indentation outside quotes must still share one. An apostrophe in either kind of comment, a doubled quote, an unclosed quote and both line ending styles after a comment each deserve a case. I would also assert that normalizing an already normalized text returns it unchanged, and that a plain query keeps its current ID as a fixed expected value.

@@ -1,7 +1,8 @@
 /*
  * Defines records for projected columns, usages and call sites of relational objects, and builds
  * stable IDs for tables, queries and unresolved usages. Each ID is a fixed prefix plus the first
- * 12 lowercase hex characters of a SHA-256 digest over NUL-joined, normalized parts.
+ * 12 lowercase hex characters of a SHA-256 digest over NUL-joined, normalized parts. Whitespace
+ * in query text is normalized only where it does not change what the query means.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
 
 public static class RelationalObjectIdentityFactory
 {
+    private const string LineCommentStart = "--";
+    private const string BlockCommentStart = "/*";
+    private const string BlockCommentEnd = "*/";
+
     public static string CreateTableId(RelationalObjectIdentity identity)
     {
         ArgumentNullException.ThrowIfNull(identity);
@@ -70,8 +75,8 @@
             query.Database,
             query.Dialect);
 
-        // Only the server part is case-folded; query text just has whitespace collapsed, so
-        // "SELECT" and "select" give different IDs.
+        // Only the server part is case-folded; query text just has insignificant whitespace
+        // collapsed, so "SELECT" and "select" give different IDs, and so do 'a b' and 'a  b'.
         return "relational:query:" + Hash(server + "\0" + NormalizeQueryText(query.SourceExpression));
     }
 
@@ -90,6 +95,36 @@
             values.Select(value => value?.Trim().ToUpperInvariant() ?? string.Empty));
     }
 
+    // Returns the index just past the quoted text that opens at start. A character that opens no
+    // quote, or a quote that is never closed, counts as a single ordinary character.
+    private static int FindQuotedEnd(string value, int start)
+    {
+        char? closing = value[start] switch
+        {
+            '\'' or '"' or '`' => value[start],
+            '[' => ']',
+            _ => null
+        };
+
+        for (var index = start + 1; closing is not null && index < value.Length; index++)
+        {
+            if (value[index] != closing)
+            {
+                continue;
+            }
+
+            if (index + 1 == value.Length || value[index + 1] != closing)
+            {
+                return index + 1;
+            }
+
+            // A doubled closing character is an escape and stays inside the quotes.
+            index++;
+        }
+
+        return start + 1;
+    }
+
     private static string Hash(string value)
     {
         // Twelve hex characters keep 48 bits of the digest.
@@ -97,8 +132,10 @@
     }
 
     /// <summary>
-    /// Normalizes query text for identity hashing by collapsing all runs of
-    /// whitespace into single spaces. Casing and comments are preserved.
+    /// Normalizes query text for identity hashing by collapsing runs of
+    /// whitespace into single spaces. Quoted literals and identifiers are kept
+    /// verbatim, and the line break that ends a "--" comment is kept as a line
+    /// feed. Casing and comments are preserved.
     /// </summary>
     /// <param name="value">
     /// Query text, taken from
@@ -106,7 +143,54 @@
     /// </param>
     internal static string NormalizeQueryText(string value)
     {
-        // A null separator array splits on any whitespace, so "a \n  b" becomes "a b".
-        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var result = new StringBuilder(value.Length);
+        var inLineComment = false;
+        var blockCommentEnd = 0;
+        char? separator = null;
+        var index = 0;
+
+        while (index < value.Length)
+        {
+            if (char.IsWhiteSpace(value[index]))
+            {
+                // Any run becomes one separator, so "a \n  b" becomes "a b".
+                var endsComment = inLineComment && (value[index] is '\r' or '\n');
+                separator = endsComment ? '\n' : separator ?? ' ';
+                inLineComment &= !endsComment;
+                index++;
+                continue;
+            }
+
+            if (separator is not null && result.Length > 0)
+            {
+                result.Append(separator.Value);
+            }
+
+            separator = null;
+            var end = index + 1;
+
+            // Quotes inside comments are plain text and must not open a literal.
+            if (!inLineComment && index >= blockCommentEnd)
+            {
+                if (string.CompareOrdinal(value, index, LineCommentStart, 0, LineCommentStart.Length) == 0)
+                {
+                    inLineComment = true;
+                }
+                else if (string.CompareOrdinal(value, index, BlockCommentStart, 0, BlockCommentStart.Length) == 0)
+                {
+                    var close = value.IndexOf(BlockCommentEnd, index + BlockCommentStart.Length, StringComparison.Ordinal);
+                    blockCommentEnd = close < 0 ? value.Length : close + BlockCommentEnd.Length;
+                }
+                else
+                {
+                    end = FindQuotedEnd(value, index);
+                }
+            }
+
+            result.Append(value, index, end - index);
+            index = end;
+        }
+
+        return result.ToString();
     }
 }
